The `tokenize` function only accepts calls that supply a pattern. The commonest need, breaking a whitespace-separated list into its words, forces expression authors to write a regular expression and then cope with the empty tokens that leading or trailing blanks leave behind. Later versions of the function library define `tokenize` with the input alone for exactly this case. Please support `tokenize($input)`: it should return the words separated by XML whitespace, never an empty token, and nothing at all for empty or blank input. Calls with two or three arguments must behave as they do today.

The constructor of `TokenizeFunction` hands the base class the call specification together with the bounds 2 and 3, so a call has to carry at least an input and a pattern. `makeCallExpr` relies on that: it reads `args[1]` unconditionally, and only the flags argument has a fallback, `LiteralExpr.EMPTY`. An expression such as `tokenize(@refs)` therefore has no route into this class today. I take it that the base class turns a wrong argument count into an error, which is probably where such a call ends now.

The pattern form is an awkward substitute. To split " a  b " an author writes a pattern like `\s+`, and by the usual rules of regular expression tokenizing, the separator at each end yields an empty token, so the result is "", "a", "b", "". The author then has to trim the input first or filter the result. For lists of names or identifiers, that is noise around a very simple intention.

The lower bound has to become 1, and `makeCallExpr` needs a branch for a single argument before it touches `args[1]`. The specification array can stay as it is, because its first entry, `xs:string?`, already describes the input, and the other two entries describe arguments that are now both optional. `XPathFunctions` registers the function by calling the constructor with a prefix map and a corpus, and that signature does not move, so the registration needs no attention.

The obvious shortcut is to supply a default pattern in the same way as the default flags. I decide against it. A default of `\s+` would reproduce the empty tokens at the ends, so the input would have to be trimmed as well, and an input that is blank throughout would still need its own treatment. It would also run the pattern compiler and its two error paths for something that cannot fail. A plain split on a fixed set of characters is shorter and has no errors to report.

The expression object has to know which form it represents. `eval` already gives a meaning to a pattern that evaluates to nothing: the input comes back as a single token. That is a different situation from a pattern that was never written, and the two must not be confused. So I test the pattern expression itself rather than its value. A second constructor taking only the input passes null for the pattern and flags expressions, and `eval` checks `patternStringExpr` for null before it evaluates the pattern or the flags. A two-argument call whose pattern is the empty sequence still has a non-null expression and still takes the existing path.

Which characters count as whitespace matters. Calling `Split` without separators would use the platform's Unicode notion, which includes the no-break space. XML whitespace is only space, tab, line feed and carriage return, so I name those four explicitly. An input of "a", a no-break space and "b" then stays one token, as an XPath author should expect. `Split` leaves an empty piece for each leading, trailing or doubled separator, and the helper drops every piece of length zero. I do that with a length test rather than a split option, which sits well with the `ArrayList` style used here and needs nothing from newer library versions.

With the new lines, `tokenize(" a  b ")` first splits into "", "a", "", "b", "" and then yields two items, "a" and "b". For `tokenize("a b", " ")` nothing differs: the pattern expression is present, the new branch is skipped, and the list from `regex.tokenize` is turned into items exactly as before.

An empty sequence as input already becomes the empty string at the top of `eval`, and the new branch sits after that step. Its split gives one piece of length zero, which is dropped, so the result is an iterator over no items. Blank input ends the same way. This means `ArrayItemIterator` receives an array of length 0. It probably copes with that, as an iterator over an array naturally would, but it still has to be checked.

Both forms finish by turning a list of strings into string items, so I move that loop into a small shared helper instead of writing it twice. The order of tokens remains the order of the list. Two comments also need mending: the class summary speaks only of the XPath 2.0 function, while the short form comes from later versions, and the summary on `eval` says that the input is always split by a regular expression match.

Tests should pin down the single-argument call with surrounding and repeated blanks, with tabs and line ends mixed in, and with a no-break space that must not split. They should also cover the empty sequence, the empty string and an all-blank string, each giving zero items. Alongside these, a two-argument call with an empty-sequence pattern should still return the whole input as one token, since that is the case most easily broken by mixing up an absent pattern with an empty one.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Supports the XPath 2.0 Core Function Library 'tokenize' function.
+	/// The form with the input alone, which later versions of the library define, is
+	/// accepted too: it splits the input on whitespace.
 	/// </summary>
 	internal sealed class TokenizeFunction : RegexFunction
 	{
@@ -18,7 +20,7 @@
 		/// </summary>
 		internal TokenizeFunction(ExprNamespacePrefixMap baseNamespacePrefixMap,
 												SchemaCorpus corpus)
-				: base("tokenize", baseNamespacePrefixMap, m_callSpec, 2, 3, corpus) { }
+				: base("tokenize", baseNamespacePrefixMap, m_callSpec, 1, 3, corpus) { }
 
 		/// <summary>
 		/// The method override to return the 'tokenize' function expression object
@@ -26,6 +28,10 @@
 		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args,
 																			Item item)
 		{
+			// With the input alone there is no pattern to compile; the input is split on whitespace.
+			if (args.Length == 1)
+				return new TokenizeFunctionExpr(args[0].makeStringExpr());
+
 			// When no flags argument is given, the empty literal is used, so the pattern compiles
 			// with default options.
 			return new TokenizeFunctionExpr(args[0].makeStringExpr(), args[1].makeStringExpr(),
@@ -57,13 +63,27 @@
 			}
 
 			/// <summary>
-			/// Tokenize the input string based on the regular expression match on it.
+			/// Constructor for the form that splits on whitespace and has no pattern.
+			/// </summary>
+			internal TokenizeFunctionExpr(StringExpr se1) : this(se1, null, null)
+			{
+				// The null pattern expression is what tells eval to split on whitespace.
+			}
+
+			/// <summary>
+			/// Tokenize the input string based on the regular expression match on it, or on
+			/// whitespace when the call has no pattern argument.
 			/// </summary>
 			public override ItemIterator eval(Item item, ExprContext context)
 			{
 				AtomicStringValue inputStr = inputStringExpr.eval(item, context);
 				// An empty sequence as input is treated as the empty string.
 				if (inputStr == null) inputStr = AtomicStringValue.getEmpty(2);
+
+				// A pattern argument that was never written differs from one that evaluates to
+				// nothing, so the expression is tested here and not its value.
+				if (patternStringExpr == null)
+					return makeTokenIterator(splitOnWhitespace(inputStr.StringValue));
 
 				AtomicStringValue patternStr = patternStringExpr.eval(item, context);
 				// When the pattern evaluates to nothing, no regex is run and the input comes back
@@ -111,7 +131,33 @@
 					return inputStr.toItemIterator();
 				}
 
-				// Each token becomes a separate xs:string item, in the order returned by tokenize.
+				return makeTokenIterator(list);
+			}
+
+			// Only the XML whitespace characters separate tokens, not all of Unicode whitespace.
+			private static readonly XMLChar[] XML_WHITESPACE = {' ', '\t', '\n', '\r'};
+
+			/// <summary>
+			/// Split a string into its whitespace-separated tokens. An empty or blank string
+			/// has no tokens.
+			/// </summary>
+			private static ArrayList splitOnWhitespace(string str)
+			{
+				ArrayList tokens = new ArrayList();
+				foreach (string piece in str.Split(XML_WHITESPACE))
+				{
+					// Leading, trailing and repeated separators leave empty pieces behind.
+					if (piece.Length > 0) tokens.Add(piece);
+				}
+				return tokens;
+			}
+
+			/// <summary>
+			/// Make the item iterator over a list of token strings.
+			/// </summary>
+			private static ItemIterator makeTokenIterator(ArrayList list)
+			{
+				// Each token becomes a separate xs:string item, in the order of the list.
 				int len = list.Count;
 				Item[] result = new Item[len];
 				for (int i = 0; i < len; i++)
